The command host accepts a fixed set of typed commands, but nothing in the program says what they are or what arguments they take. A typo such as "mouse 540" only prints "bad arguments: mouse 540", and an unknown word only prints "unknown command …". Someone writing a scripted test or typing at the prompt has to read the source to find the right form.

I want a "help" command that lists every command with its arguments, and "help <command>" for one command. A bad-arguments error should also show how that command is used, and an unknown command should point to help. Existing output lines stay as they are; these cases only get one extra line.

Host.Command splits a line into words and switches on the first one. It handles frames, tap, mouse, key, down, up, press, call and screen. Run wraps it and catches FormatException and IndexOutOfRangeException, so "mouse 540", which has no words[2], prints "> mouse 540" and then "bad arguments: mouse 540". Anything outside the switch prints "unknown command X". Both messages say something went wrong but not what the right form is. The only statement of the argument shapes is the header comment, and nobody at the read loop can see it.

I want the usage text to live in one place, so that the full list and the per-command hint cannot drift apart. I'll keep a static readonly string array, Usage, with one entry per command. Each entry starts with the command name, then its argument shape, then two spaces and a short description. For example: "mouse x y  move the pointer without stepping". A dictionary keyed by command would make lookup trivial, but its enumeration order is not something I want the help listing to depend on. A plain array keeps the order I write, which matches the switch. The lookup is a small UsageOf helper that returns the first entry starting with the command name plus a space, or null. It uses ordinal comparison and the System.Linq already imported, so no new using is needed. The space after the name matters: without it, a partial word like "fr" would match "frames".

The new "help" case has two forms. "help" prints every Usage entry in order. "help key" prints "usage: " followed by the key entry. "help foo" prints "unknown command foo", the same text the default branch uses, so that error reads the same everywhere. The usage variable sits inside its own braces, so it does not clash with the count and key locals declared at switch-block scope.

The target lookup at the top of Command needs attention. It calls GameObject.Find(words[1]) for every command except frames, mouse and key. For "help frames" that would search the scene for an object called "frames". That is harmless, but it is wasted work and misleading. I'll add help to the exclusion and extend the comment above it, since the comment lists which commands use the second word as something other than a name.

In Run, the catch gains a second line. After "bad arguments: …" it splits the line again, takes the first word and prints "usage: …" if UsageOf finds it. Splitting again is safe because both exceptions are only thrown after Command has seen at least one word. In practice the first word is always a known command, since only the command branches parse arguments. I still guard against null so an unexpected path prints just the original line. I prefer this to catching inside each case: one catch already covers every command, and pushing usage printing into each branch would repeat the same two lines many times.

Take "mouse 540" as an example. Today the output is "> mouse 540" and "bad arguments: mouse 540". Afterwards a third line follows: "usage: mouse x y  move the pointer without stepping". A bare "key" now throws IndexOutOfRangeException on words[1] and adds "usage: key name  press a KeyCode such as Escape for one step, then step once". A bare "down" is unchanged: it still prints "no active object named " because target is null and no exception is thrown. The unknown-command branch keeps its line and adds "type help for the list of commands".

Both entry points go through Run: the console loop and the test that feeds script lines. Any expected output that covers a bad or unknown command will gain one line. Well-formed scripts print exactly what they print today, since no other branch changes. The header comment describes Run as turning these exceptions into "one printed line", which will no longer be true. I'll reword it and add a sentence for help.

The Usage text has to match the switch. tap takes no argument and presses the button at the current pointer. call takes a name, a method and an optional argument, matching the words.Length > 3 check. press calls OnPointerDown. down and up call OnMouseDown and OnMouseUp on every MonoBehaviour of the object. screen takes nothing. Help itself gets an entry so "help help" works.

A test should check several things. "help" prints ten entries in the switch's order. "help mouse" prints exactly the mouse entry with the "usage: " prefix. "help nothing" prints "unknown command nothing". "mouse 540" prints the bad-arguments line followed by the mouse usage. An unknown word prints both the old line and the hint. Finally, a normal "frames 3" produces no extra output and does not look up any object.

@@ -2,9 +2,9 @@
  * Turns one typed line into input for the simulated scene. "frames" steps the engine. "tap" and
  * "key" set input that lasts one step, then step once. "mouse" only moves the pointer. "down",
  * "up", "press" and "call" invoke handlers on an active object found by name, without stepping.
- * "screen" prints the shown panels, texts and camera colours. Run turns a FormatException or
- * IndexOutOfRangeException from a bad or missing argument into one printed line, so the read loop
- * goes on.
+ * "screen" prints the shown panels, texts and camera colours. "help" lists the commands, or shows
+ * how to use one. Run turns a FormatException or IndexOutOfRangeException from a bad or missing
+ * argument into a printed line and the usage of the command, so the read loop goes on.
  */
 using System;
 using System.Globalization;
@@ -19,10 +19,31 @@
 /// </summary>
 public static class Host
 {
+	// One entry per command, in the order of the switch: the command, its arguments, two spaces
+	// and what it does. "help" prints them as they stand.
+	static readonly string[] Usage =
+	{
+		"frames [count]  step the engine count times, once without a count",
+		"tap  press the mouse button at the pointer for one step, then step once",
+		"mouse x y  move the pointer without stepping",
+		"key name  press a KeyCode such as Escape for one step, then step once",
+		"down name  call OnMouseDown on the named active object",
+		"up name  call OnMouseUp on the named active object",
+		"press name  call OnPointerDown on the named active object",
+		"call name method [argument]  send a message to the named active object",
+		"screen  print the shown panels, texts and camera colours",
+		"help [command]  list the commands, or show how to use one",
+	};
+
 	public static void Run(string line)
 	{
 		try { Command(line); }
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("bad arguments: " + line); }
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+		{
+			Console.WriteLine("bad arguments: " + line);
+			string usage = UsageOf(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0]);
+			if (usage != null) Console.WriteLine("usage: " + usage);
+		}
 	}
 
 	static void Command(string line)
@@ -30,9 +51,9 @@
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		Console.WriteLine("> " + line);
-		// Only commands whose second word names an object look it up; for frames, mouse and key
-		// that word is a count, a coordinate or a key name.
-		GameObject target = words.Length > 1 && words[0] != "frames" && words[0] != "mouse" && words[0] != "key" ? GameObject.Find(words[1]) : null;
+		// Only commands whose second word names an object look it up; for frames, mouse, key and
+		// help that word is a count, a coordinate, a key name or a command name.
+		GameObject target = words.Length > 1 && words[0] != "frames" && words[0] != "mouse" && words[0] != "key" && words[0] != "help" ? GameObject.Find(words[1]) : null;
 		switch (words[0])
 		{
 			case "frames":
@@ -69,10 +90,25 @@
 				foreach (GUIText t in UnityEngine.Object.FindObjectsOfType<GUIText>()) Print(t, t.text);
 				foreach (Camera c in UnityEngine.Object.FindObjectsOfType<Camera>()) Console.WriteLine(c.name + " background " + c.backgroundColor);
 				break;
+			case "help":
+				if (words.Length > 1)
+				{
+					string usage = UsageOf(words[1]);
+					Console.WriteLine(usage != null ? "usage: " + usage : "unknown command " + words[1]);
+				}
+				else foreach (string u in Usage) Console.WriteLine(u);
+				break;
 			default:
 				Console.WriteLine("unknown command " + words[0]);
+				Console.WriteLine("type help for the list of commands");
 				break;
 		}
+	}
+
+	static string UsageOf(string command)
+	{
+		// The space keeps a prefix such as "fr" from matching "frames".
+		return Usage.FirstOrDefault(u => u.StartsWith(command + " ", StringComparison.Ordinal));
 	}
 
 	static void Print(Component c, string text)
